The per-user values in AppState do not follow a change of user. Once read, the column layouts and the login name stay those of the first user for the rest of the process, and the rights panel stays too unless someone remembers to clear it. After a switch, the new user works with another person's layouts, name and possibly rights.

RechteValues, ThisHeaders and UserLogin should always belong to the current UserNr, without callers resetting anything. While the user stays the same, the same objects should come back. Clearing RechteValues must keep working. Needing a current user at every read is acceptable.

Three members here hold data that belongs to one person: RechteValues, ThisHeaders and UserLogin. Each keeps its result in its own static field, and each decides whether to load by looking at that field, with UserLogin also looking at RegName. None of them remembers which user number the value was loaded for. UserNr itself reads Program.Mitarbeiter.UserNr on every access, so the number can move on while the three values stand still.

The three do not even fail in the same way. RechteValues has a setter that throws the panel away, so code that switches users can repair it if it knows to. ThisHeaders has no setter, and its comment openly says that a later change of user does not reload it. UserLogin compares its field with a marker from StringTable.SI(), and once a queried value has replaced that marker, nothing puts the marker back.

Take user 3 reading all three members, after which Program.Mitarbeiter becomes user 7. Under the present lines _rechte is not null, so RechteValues returns the panel built with 3. _thisheaderDS is not null, so ThisHeaders returns the set created with the text "3". _userLogin no longer equals the marker, provided the query ran for user 3 and gave something else, so UserLogin returns the login of user 3. UserNr says 7 throughout.

The results reach places where this matters. The main form decides which menu entries are visible from AppState.RechteValues, the selection dialog hands AppState.ThisHeaders to its grid, and the invoice printer passes AppState.UserLogin as a parameter. A stale value therefore shows up as the wrong menu, the wrong columns or the wrong name on a printout, with no error to point at the cause.

The smallest repair would be to offer a reset for each member and ask whoever changes the user to call it. The RechteValues setter already shows the weakness of that: correctness depends on every switching place remembering it, and a fourth per-user value would need one more call. I prefer that the read itself notices the change, because the current number is always at hand through UserNr.

So I tie the rights panel and the login to a small private object, UserState, that records the number it was created for. CurrentUserState compares that number with UserNr and starts a fresh object when they differ. Both members then ask for the current state and fill it on demand, as they do now. The comparison lives in one place instead of being repeated with a separate remembered number per field.

The column layouts need slightly different treatment. A ColumnLayoutDataSet is handed to grids, and a window opened under the first user may still hold one when that user comes back. If the set were dropped on each switch, the returning user would get a second instance beside the one still in use, and changes made in one would be missing from the other. I therefore keep one set per user number in a dictionary, so switching back yields the same instance.

Rights are the opposite case. They are something one wants read afresh when a user returns, and the panel is replaceable already, since its setter discards it. The login is a cheap single value, so querying it again after a switch costs little. That is why only the layouts outlive the switch, while the other two go with the state object.

With the new lines the same example runs differently. When 7 follows 3, CurrentUserState sees 3 against 7 and creates a new UserState, so RechteValues builds a panel with 7, and UserLogin starts from the marker and queries with 7 under the same condition as before. ThisHeaders finds no entry for 7 and creates a set with the text "7". If 3 comes back, the panel is rebuilt and the login queried again, while the layouts are the very object user 3 had before.

The UserLogin condition has to survive unchanged. The query runs only while the value equals the marker and RegName does not contain the text from StringTable.Si(); if RegName does contain it, the marker is what the caller receives. A query that returns null is also remembered, because null differs from the marker, assuming StringTable.SI() is not null itself. Giving each state its own Login that starts as the marker keeps all of that per user.

The RechteValues setter needs care. Today it assigns null to a field and never touches UserNr, so it can be used at a moment when no user is set, for instance during a sign-out. If it went through CurrentUserState it would start to read Program.Mitarbeiter and could fail there. I let it act on the stored state directly, and only if one exists. It still ignores the assigned value, and it leaves the login and the layouts alone.

One consequence is visible to callers: the getters now read UserNr every time, where an already loaded value used to be returned without it. UserLogin could even return its marker without any user when the RegName condition blocked the query. If Program.Mitarbeiter is null at such a moment, the read will now fail. I accept that, since there is no right answer to whose rights or layouts are meant without a user, and the comment at the top of the file has to say so. Whether any code reads these values after a sign-out still has to be checked.

Objects already handed out do not change. A form that keeps a RightsPanel or a layout set in a field goes on using the old user's object until it asks AppState again, and menu visibility set earlier stays until it is set again. Refreshing open windows after a switch is the job of the code that performs the switch. The members stay unsynchronised static state, as they are now, which probably suits an application whose reads come from the UI thread.

A test should read each member twice under one user and expect the same panel and layout instances, then change the user and expect different ones. It should switch back and expect the first layout instance but a new panel. It should also assign null to RechteValues with no user set and see no exception, and confirm that doing so under an unchanged user gives a new panel while ThisHeaders stays the same. For the login, it is enough to check that the query text ends with the new number after the change.

@@ -3,8 +3,10 @@
  * cache it in a static field. The master data table (StammDaten) is loaded through the shared Sql
  * access object and feeds most flags: usage control, discount switches, the registration name and
  * the database version. The discount setters write to the database and then drop the cached table,
- * so the next read reloads it. Per-user objects (rights panel, column layouts, login) are keyed by
- * UserNr, which reads Program.Mitarbeiter, so that must be set before they are first used.
+ * so the next read reloads it. Per-user objects (rights panel, column layouts, login) always belong
+ * to the current UserNr: the rights panel and the login live in a UserState that is replaced when
+ * the number changes, the column layouts are kept once per user number. UserNr reads
+ * Program.Mitarbeiter, so that must be set whenever one of them is read.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using App.Ui;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
@@ -31,12 +34,26 @@
         /// Created on first read. Assigning null makes the next read create a fresh checker.
         /// </summary>
         public static ModuleAccessChecker Lizenz { get { if (_lic == null) { _lic = new ModuleAccessChecker(); }  return _lic; } set { _lic = value; } }
-        private static RightsPanel _rechte;
-        /// <summary>
-        /// Built for the current UserNr on first read. The setter ignores its value and only clears
-        /// the cache, so the next read rebuilds the panel for whichever user is current then.
-        /// </summary>
-        public static RightsPanel RechteValues { get { if(_rechte == null) _rechte = new RightsPanel(AppState.UserNr); return _rechte; } set { _rechte = null; } }
+        /// <summary>
+        /// Built for the current UserNr on first read and built again once the user has changed. The
+        /// setter ignores its value and only clears the panel, so the next read rebuilds it for
+        /// whichever user is current then.
+        /// </summary>
+        public static RightsPanel RechteValues
+        {
+            get
+            {
+                UserState state = CurrentUserState;
+                if (state.Rechte == null) state.Rechte = new RightsPanel(state.UserNr);
+                return state.Rechte;
+            }
+            set
+            {
+                // Works on the stored state and does not read UserNr, so the panel can also be
+                // cleared while no user is set.
+                if (_userState != null) _userState.Rechte = null;
+            }
+        }
         /// <summary>
         /// User number 1 always bypasses usage control. For everyone else the flag comes from the
         /// first master data row, with false as the fallback.
@@ -56,6 +73,26 @@
         {
             Load, Save
         }
+
+        /// <summary>
+        /// Values that belong to a single user and are dropped together when another user becomes
+        /// current. Both are filled on demand by the properties that return them.
+        /// </summary>
+        private sealed class UserState
+        {
+            public readonly int UserNr;
+            public RightsPanel Rechte;
+            /// <summary>
+            /// Holds the initial marker until the login has been queried.
+            /// </summary>
+            public string Login = StringTable.SI();
+
+            public UserState(int userNr)
+            {
+                UserNr = userNr;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static string ccf;
         public static string DBName { get => ccf; set => ccf = value; }
         public static int FontDPI = 96;
@@ -122,17 +159,24 @@
                 return _dbfolderpath;
             }
         }
-        static ColumnLayoutDataSet _thisheaderDS;
+        /// <summary>
+        /// Layouts by user number. They outlive a change of user, because open grids may still hold
+        /// a set; a returning user gets the same instance and not a second one beside it.
+        /// </summary>
+        static readonly Dictionary<int, ColumnLayoutDataSet> _headersByUser = new Dictionary<int, ColumnLayoutDataSet>();
         public static ColumnLayoutDataSet ThisHeaders
         {
             get {
-                if(_thisheaderDS==null)
+                int userNr = UserNr;
+                ColumnLayoutDataSet headers;
+                if (!_headersByUser.TryGetValue(userNr, out headers))
                 {
-                    // Created for the database folder and the user number at first read. It is
-                    // cached for the whole process, so a later change of user does not reload it.
-                    _thisheaderDS = new ColumnLayoutDataSet(DBFolderPath, UserNr.ToString()); 
+                    // Created for the database folder and the user number at the first read under
+                    // that user.
+                    headers = new ColumnLayoutDataSet(DBFolderPath, userNr.ToString());
+                    _headersByUser.Add(userNr, headers);
                 }
-                return _thisheaderDS;
+                return headers;
             }
         
         }
@@ -151,17 +195,32 @@
         public static int UserNr { get => Program.Mitarbeiter.UserNr ; }
 
 
-        static string _userLogin = StringTable.SI();
+        static UserState _userState;
+        /// <summary>
+        /// State of the current user. A new one is started when UserNr differs from the number the
+        /// stored state was created for.
+        /// </summary>
+        static UserState CurrentUserState
+        {
+            get
+            {
+                int userNr = UserNr;
+                if (_userState == null || _userState.UserNr != userNr) _userState = new UserState(userNr);
+                return _userState;
+            }
+        }
+
         public static string UserLogin
         {
             get
             {
-                // Queried once, only while _userLogin still holds its initial marker and the
-                // registration name lacks a certain text. The query text is completed with the
-                // user number.
-                if (_userLogin == StringTable.SI() && !RegName.Contains(StringTable.Si())) 
-                    _userLogin = Sql.QueryConvertedValue<string>(StringTable.SJ() + UserNr.ToString(),null);
-                return _userLogin;
+                // Queried once per user state, only while the login still holds its initial marker
+                // and the registration name lacks a certain text. The query text is completed with
+                // the user number.
+                UserState state = CurrentUserState;
+                if (state.Login == StringTable.SI() && !RegName.Contains(StringTable.Si()))
+                    state.Login = Sql.QueryConvertedValue<string>(StringTable.SJ() + state.UserNr.ToString(),null);
+                return state.Login;
             }
         }
         public static string _articlepicPath = Application.StartupPath + StringTable.SN();
